When several dance moves fall close to the same strong music time, the choreography plan moves all of them onto that one instant. A snapped move can also jump past a neighbour that stays at its own time, so the planned times no longer follow the dance. Each strong music time should take at most one snapped move, and snapping should never put moves on top of each other or out of order. If moves compete from either side, the more important one should get the beat. Moves that lose out should keep their own time and count as not snapped.

The loop in BuildChoreoMoments treats every move as if it were alone. It asks Nearest for the closest strong time, measures the distance, picks a tolerance from the sync mode and whether the move is an impact move, and sets snap when the fit permits it, the distance is within tolerance and the move is not minor. Nothing in that decision knows what the previous or next move did. That is the cause of both problems: one strong time can be handed out any number of times, and a snapped time can land beyond a neighbour that stays where it is.

Take a concrete case in MatchedSync with AllowsBeatSnap true and a strong time at 2.00. An ordinary, non-minor move sits at 1.90 and an impact move at 2.08. The distances are 0.10 and 0.08, the tolerances 0.15 and 0.20, so both snap today and both moments carry an aligned time of 2.0. Two movements 0.18 seconds apart in the dance collapse into one instant, and whatever consumes the plan has no way to tell which of them was meant to hit the beat.

The second case concerns order. In LooseSync, with snapping allowed, an impact move at 3.00 has a strong time at 3.10 and a minor move follows at 3.05. The impact tolerance is 0.13, so today the impact move goes to 3.10 while the minor move, which never snaps, keeps 3.05. The plan now plays the second move before the first. Source footage runs in one direction, so that pair cannot be honoured by shifting material in time.

The decision therefore has to be made for the window as a whole before any moment is built. I want a step, ResolveSnapTimes, that returns one nullable time per move: the strong time when the move lands on it, null when the move keeps its own. The loop then only reads the answer. The tolerance switch and the fit and minor-move conditions move into that step with their present values, because they are part of the same decision and should not exist in two places.

One rule covers both faults. I keep an array of the times at which moves will play, starting from their own clamped times, and let a move claim its nearest strong time only if that time lies strictly between the current played times of its two neighbours. Starting from an ordered list, every accepted claim leaves the list ordered. Because the comparison is strict, a beat already occupied by a neighbour cannot be taken a second time, so a separate record of used beats is unnecessary.

The sequence of claims matters when moves approach a beat from opposite sides. I let impact moves go first, then order by the same weighted value the moment already reports as its move strength: 0.55 strength, 0.35 confidence, 0.10 rhythm. That weighting moves into ResolveMoveStrength so the ranking and the reported value cannot drift apart. Impact comes ahead of the weighting because the existing tolerances already treat impact moves as the ones most worth placing. Ties fall back to input order, since LINQ ordering is stable.

With this, the first example changes as intended. The impact move at 2.08 claims first; its previous neighbour plays at 1.90 and it has no next one, so 2.00 is accepted. The move at 1.90 then finds its next neighbour at 2.00, and 2.00 is not strictly below 2.00, so it stays at 1.90 unsnapped. In the second example, 3.10 is not below 3.05, so the impact move keeps 3.00 and the minor move keeps 3.05.

When two moves sit on the same side of a beat, the nearer one wins whatever the ranking says, because the farther one would have to leap over it. That is deliberate: importance cannot justify reversing the dance. For the same reason even a minor move can hold back an impact move, as in the second example. I considered ignoring minor moves in the neighbour check, but that would keep exactly the out-of-order result I want gone.

I also considered offering a losing move its next closest strong time. It would rescue a few snaps, but a second choice could take a beat that is the first choice of a later move, and would need another round of priorities to be fair. Keeping only the first choice has a useful property: if two ordered moves have different nearest strong times, neither target can lie beyond the other move's own position on the side where it would cross. So a move with no rival for its beat and no neighbour in the way gets the same answer as today.

What a losing move reports needs some care. Its nearest strong time and distance remain as they are, because they describe the music around it and not the decision. Its snap flag becomes false, and its confidence follows. The existing worked example, fit confidence 0.8, rhythm 0.5 and distance 0.1, fits the move at 1.90: snapped it scores 0.882, and without a snap the fit term falls to 0.576, which gives 0.658. That lower figure is the honest one, since the move no longer lands on the beat.

There are some edges. If no strong time survives the filter, Nearest returns the move's own clamped time, the distance is 0, and the claim passes the neighbour check unless another move shares that time, so snapping behaves as before. An unlisted sync mode still means tolerance 0. A move detected exactly on a beat cannot be pushed off it. Two moves detected at the same instant exactly on a beat would block each other and both read as not snapped, although their times are right; a detector probably does not emit such pairs.

The neighbour rule depends on moves arriving in time order. I expect Analyze to guarantee that when it prepares them, but it has to be checked, and the new method's summary states the requirement. The sequence stays lazy, because the whole-window step sits inside the iterator. BeatMusicPerformanceChoreoPlanBuilder calls Analyze with an offset of 0 and returns the plan directly, so its call is unaffected in form; it simply receives plans with fewer and cleaner snaps.

Tests should pin the two examples by value: 1.90 and 2.00 with only the impact move snapped, and 3.00 and 3.05 with neither snapped. A same-side pair should show the nearer move winning even when the farther one ranks higher. A window where every move has its own beat should give the same aligned times as today, and a general check that aligned times never decrease would guard the rule itself. Aligned times are still rounded to three decimals, so the strictness holds for the unrounded values.

@@ -3,7 +3,9 @@
  * move to the nearest strong music time. Analyze gets and filters the moves, builds the strong
  * music times and the video-to-music fit, then has BuildChoreoMoments score each move against
  * them. BuildChoreoMoments uses Nearest to find each move's music anchor and ResolveMusicStrength
- * to weight it. The plan is handed to the plan writer and logged before it is returned.
+ * to weight it. ResolveSnapTimes decides for the whole window which moves land on their anchor, so
+ * that no two moves share one and the moves stay in order. The plan is handed to the plan writer
+ * and logged before it is returned.
  */
 namespace RalmeDor.App.Features.BeatMusic
 {
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Yields one moment per move, in input order; nothing is computed until the sequence is
-        /// enumerated.
+        /// enumerated. Snaps are settled for all moves before the first moment is yielded.
         /// </summary>
         private static IEnumerable< BeatMusicChoreographyMoment > BuildChoreoMoments(
             IReadOnlyList< BeatMusicDanceMoment > moves,
@@ -59,31 +61,19 @@
             BeatMusicVideoMusicFit fit,
             double duration )
         {
-            foreach ( BeatMusicDanceMoment move in moves )
-            {
+            double?[] snapTimes = ResolveSnapTimes( moves, strongTimes, fit, duration );
+            for ( int index = 0; index < moves.Count; index++ )
+            {
+                BeatMusicDanceMoment move = moves[ index ];
                 double nearest = Nearest( strongTimes, move.TimeSeconds, duration );
                 // When no strong time survives Nearest's filter, nearest is the move's own clamped
                 // time, so distance is 0 for every move kept by Analyze.
                 double distance = nearest > 0.0 ? Math.Abs( nearest - move.TimeSeconds ) : 999.0;
                 double musicStrength = ResolveMusicStrength( nearest, drops, distance );
-                // A sync mode not listed gives tolerance 0, so such a move snaps only when it
-                // already sits exactly on a strong time.
-                double tolerance
-                    = fit.SyncMode
-                          switch
-                          {
-                              BeatMusicChoreographySyncMode.MatchedSync => move.IsImpactMove ? 0.20 : 0.15,
-                              BeatMusicChoreographySyncMode.HalfTimeSync => move.IsImpactMove ? 0.24 : 0.12,
-                              BeatMusicChoreographySyncMode.LooseSync => move.IsImpactMove ? 0.13 : 0.08,
-                              _ => 0.0
-                          };
-                // Snapping needs either a fit that allows it or fit confidence of at least 0.62, a
-                // distance within tolerance, and a move that is not minor.
-                bool snap
-                    = ( fit.AllowsBeatSnap || fit.Confidence >= 0.62 )
-                      && distance <= tolerance
-                      && !move.IsMinorMove;
-                double musicAlignedTime = snap ? nearest : Math.Clamp( move.TimeSeconds, 0.12, duration - 0.10 );
+                // A move that lost its strong time to a neighbour still reports that time and the
+                // distance to it, but keeps its own place.
+                bool snap = snapTimes[ index ].HasValue;
+                double musicAlignedTime = snapTimes[ index ] ?? Math.Clamp( move.TimeSeconds, 0.12, duration - 0.10 );
                 BeatMusicDanceMotionProfile profile = BeatMusicDanceMotionLibrary.Resolve( move.Kind );
                 // Example: fit confidence 0.8, snapped, rhythm 0.5, distance 0.1 gives 0.8 + 0.1 -
                 // 0.018 = 0.882; without a snap the fit term falls to 0.576.
@@ -101,7 +91,7 @@
                     Math.Round( musicAlignedTime, 3 ),
                     Math.Round( nearest, 3 ),
                     nearest > 0.0 ? Math.Round( distance, 3 ) : 999.0,
-                    Math.Clamp( move.Strength * 0.55 + move.Confidence * 0.35 + move.RhythmScore * 0.10, 0.0, 1.0 ),
+                    ResolveMoveStrength( move ),
                     musicStrength,
                     confidence,
                     profile.TargetRegion,
@@ -112,6 +102,75 @@
         }
 
         /// <summary>
+        /// Gives each move the strong time it lands on, or null when it keeps its own time. Moves
+        /// must be in time order. Impact moves claim first, then the stronger ones, and a claim
+        /// holds only if it stays strictly between the neighbouring moves.
+        /// </summary>
+        private static double?[] ResolveSnapTimes(
+            IReadOnlyList< BeatMusicDanceMoment > moves,
+            IReadOnlyList< double > strongTimes,
+            BeatMusicVideoMusicFit fit,
+            double duration )
+        {
+            double?[] snapTimes = new double?[ moves.Count ];
+            // Snapping needs either a fit that allows it or fit confidence of at least 0.62.
+            if ( !( fit.AllowsBeatSnap || fit.Confidence >= 0.62 ) )
+            {
+                return snapTimes;
+            }
+
+            // Where each move plays so far; every accepted claim keeps this list in order.
+            double[] playedTimes
+                = moves.Select( x => Math.Clamp( x.TimeSeconds, 0.12, duration - 0.10 ) ).ToArray( );
+            IEnumerable< int > claimOrder
+                = Enumerable.Range( 0, moves.Count )
+                    .Where( x => !moves[ x ].IsMinorMove )
+                    .OrderByDescending( x => moves[ x ].IsImpactMove )
+                    .ThenByDescending( x => ResolveMoveStrength( moves[ x ] ) );
+            foreach ( int index in claimOrder )
+            {
+                BeatMusicDanceMoment move = moves[ index ];
+                double target = Nearest( strongTimes, move.TimeSeconds, duration );
+                double previous = index > 0 ? playedTimes[ index - 1 ] : double.NegativeInfinity;
+                double next = index < moves.Count - 1 ? playedTimes[ index + 1 ] : double.PositiveInfinity;
+                // The strict bounds also refuse a strong time that a neighbour already occupies.
+                if ( Math.Abs( target - move.TimeSeconds ) <= ResolveSnapTolerance( move, fit )
+                     && target > previous
+                     && target < next )
+                {
+                    playedTimes[ index ] = target;
+                    snapTimes[ index ] = target;
+                }
+            }
+
+            return snapTimes;
+        }
+
+        /// <summary>
+        /// Largest distance in seconds a move may be shifted. A sync mode not listed gives 0, so
+        /// such a move snaps only when it already sits exactly on a strong time.
+        /// </summary>
+        private static double ResolveSnapTolerance( BeatMusicDanceMoment move, BeatMusicVideoMusicFit fit )
+        {
+            return fit.SyncMode
+                switch
+                {
+                    BeatMusicChoreographySyncMode.MatchedSync => move.IsImpactMove ? 0.20 : 0.15,
+                    BeatMusicChoreographySyncMode.HalfTimeSync => move.IsImpactMove ? 0.24 : 0.12,
+                    BeatMusicChoreographySyncMode.LooseSync => move.IsImpactMove ? 0.13 : 0.08,
+                    _ => 0.0
+                };
+        }
+
+        /// <summary>
+        /// Weighted move strength, reported on the moment and used to rank competing snaps.
+        /// </summary>
+        private static double ResolveMoveStrength( BeatMusicDanceMoment move )
+        {
+            return Math.Clamp( move.Strength * 0.55 + move.Confidence * 0.35 + move.RhythmScore * 0.10, 0.0, 1.0 );
+        }
+
+        /// <summary>
         /// Base strength 0.62, plus 0.26 near a drop, minus 0.85 per second of distance capped at
         /// 0.45 s. Example: drop and 0.1 s gives 0.795; no drop and 0.5 s gives 0.2375.
         /// </summary>
